Event sources that are given a filter lose track of objects whose filter result changes during their lifetime. If a change makes an object start matching, the presentation queue gets at most a refresh for something it was never told about. If a change makes an object stop matching, the queue hears nothing, and a later delete is swallowed too, so a stale item stays on display. A filtered source should announce such objects as added or removed when the change happens, and should always report the deletion of an object it has announced. Sources without a filter must behave as they do today.

The filter here is treated as a question about the present moment, while the queue behind it needs a history. Every path asks whether the object passes right now and then acts on the answer alone. That is correct only when an object's result never changes, and the filter runs against mutable domain objects, so nothing guarantees that.

Two cases break in OnChanged. An object that failed the filter at the start and passes after a change goes on to the property loop, so the queue gets a QueueChanged for an id it never received through QueueAdded, or nothing at all if the property is not one of the listed ones. An object that passed and now fails hits the early return, and the queue is never told to drop it.

OnDeleted makes the second case permanent. It applies the filter to the object as it stands at deletion, so an object that was announced and has since stopped matching produces no QueueRemoved. Its id stays with the queue until something else clears it. The same happens if deletion itself disturbs the state the filter reads, which is quite likely for a filter about connections.

Take a filter that accepts equipment whose IsOff is false. Item A starts with IsOff true, so Initialize skips it. When A is switched on, the change names IsOff, the filter passes and the present code queues a refresh for A, which was never added. Item B starts with IsOff false and is added. When B is switched off, the filter fails and nothing is queued; when B is then deleted, the filter fails again and nothing is queued.

With the new code, Initialize records A as false and B as true in _announced. Switching A on finds a recorded false against a match of true, so the queue gets QueueAdded with A and the record becomes true. Switching B off finds true against false, so the queue gets QueueRemoved with B's DurableId and the record becomes false. Deleting B afterwards sends no second removal, because the record already says it is gone.

The missing piece is therefore a small memory: for each object the source has seen, whether the queue currently holds it. I considered a plain set of announced ids, which is simpler, but a set cannot tell an object known to be filtered out from one the source has never met. Those need different treatment. With a set, a change notice arriving just after a delete would look like a new match and bring the deleted object back as an add. With a dictionary of id to flag, an unknown object simply gets today's handling.

That rule for unknown objects also protects subclasses. WellHeadChangeSource overrides Initialize and OnCreated as well as the other two handlers, and calls the base versions of OnDeleted and OnChanged. If its own Initialize and OnCreated do not go through the base, nothing is ever recorded, and both base calls give the answers they give now. SeparatorEventSource also calls base.OnChanged from its override; if it is ever used with a filter, whatever it queues beside the base call probably deserves a look, since the base may now have queued a removal.

I key the memory by DurableId and not by the object, because that is the identity the queue itself uses for removals and refreshes. The dictionary takes object as its key type, since all it needs from an id is equality. That rests on the id comparing by value, which is probably so given how the queue uses it, but it is worth confirming.

In OnChanged the crossing check has to come before the property loop. The loop passes only Id, Type, HasError, Network and IsOff, which is a sensible list for refreshes, but a filter may read any property. Were the check placed behind that list, a crossing caused by an unlisted property would still be missed. When a crossing is found, the add or removal is the only notice for that event; a refresh on top would be redundant for an add and wrong for a removal. The filter still runs once per change.

On creation and at the start, the objects that match are queued exactly as now, and each one seen is recorded. One detail matters: if an object is already recorded as announced and turns up in a created group while failing the filter, the record stays true. Overwriting it with false would forget that the queue holds the object, and the next change or delete would go unreported.

On deletion, the recorded flag decides for known objects and the filter decides only for unknown ones. This has a second visible effect: a known object that was never announced but happens to pass the filter at deletion no longer yields a QueueRemoved. Such a removal refers to something the queue was never given, so dropping it is part of keeping the two in step. The entry is discarded in every case, so the dictionary does not grow with deleted objects.

Without a filter nothing can cross, so nothing is recorded and the selection returns every object as before. That covers sources such as the ones for Junction, Compressor and Expander, which pass null for the filter. Dispose clears the memory along with the subscriptions; a straggling event after that meets only unknown objects and is handled as it is today.

Some limits remain. If a filter reads the state of a neighbouring object, and only the neighbour raises a change, this source still has no event to react to. An object absent from the starting items and from any created group also stays unknown, so a caller that filters its list beforehand gets no adds from changes to what it left out. Finally, the handlers now share mutable state. Domain events are probably raised on one thread, but that still has to be checked, because the dictionary has no lock.

Tests should use a recording queue and a filter on a property that can be flipped. They should pin down an add on entering, a removal on leaving, exactly one removal when an object leaves and is then deleted, and a removal when an announced object fails the filter only at deletion. A crossing through an unlisted property needs its own case, as does a change for an object the source has never seen, which must still give a refresh. A source with a null filter should show the same sequence of calls as before.

@@ -2,7 +2,8 @@
  * Feeds an IPresentationQueue with add, remove and change notices for domain objects of type T.
  * The constructor looks up the facade accessor for T through the service directory and subscribes
  * to its created, deleted and changed events. It then queues the starting items as added. An
- * optional filter limits every one of these paths to matching objects. Until Dispose releases the
+ * optional filter limits these paths to matching objects; an object that a change moves across the
+ * filter is queued as added or removed at that moment. Until Dispose releases the
  * three subscriptions, the handlers keep pushing into the same sink.
  */
 using System;
@@ -26,10 +27,17 @@
     {
         protected readonly IPresentationQueue EventSink;
         /// <summary>
-        /// Predicate applied to the initial items and to every event; when it is null, every object
-        /// of type T passes.
+        /// Predicate applied to the initial items and to created and changed objects; a deleted
+        /// object is tested only when this source has no record of it. When the predicate is null,
+        /// every object of type T passes.
         /// </summary>
         protected readonly Func<T, bool> Filter;
+
+        /// <summary>
+        /// For each object seen while a filter is set, keyed by DurableId: true while the sink has
+        /// been told of the object, false while the filter keeps it out. Stays empty without a filter.
+        /// </summary>
+        private readonly Dictionary<object, bool> _announced = new Dictionary<object, bool>();
 
         /// <summary>
         /// Holds the accessor subscriptions so Dispose can release them; the list is cleared
@@ -77,6 +85,7 @@
             {
                 Subscriptions.DisposeAll();
                 Subscriptions.Clear();
+                _announced.Clear();
             }
         }
 
@@ -87,9 +96,9 @@
         {
             if (items != null)
             {
-                // The result is turned into an array so the filter runs only once and the Any
-                // check and the queue call see the same items; an empty result queues nothing.
-                var itemsArray = (Filter != null ? items.Where(Filter) : items).ToArray();
+                // The result is an array, so the filter runs only once and the Any check and the
+                // queue call see the same items; an empty result queues nothing.
+                var itemsArray = SelectAdded(items);
                 if (itemsArray.Any())
                 {
                     EventSink.QueueAdded(itemsArray);
@@ -105,7 +114,7 @@
                                          .Select(x => x.AffectedObject)
                                          .OfType<T>();
 
-            var itemsArray = (Filter != null ? newObjects.Where(Filter) : newObjects).ToArray();
+            var itemsArray = SelectAdded(newObjects);
             if (itemsArray.Any())
             {
                 EventSink.QueueAdded(itemsArray);
@@ -118,7 +127,8 @@
                                          .Select(x => x.AffectedObject)
                                          .OfType<T>();
 
-            var itemsArray = (Filter != null ? newObjects.Where(Filter) : newObjects).ToArray();
+            // An announced object is removed even if it no longer passes the filter.
+            var itemsArray = SelectRemoved(newObjects);
             if (itemsArray.Any())
             {
                 // Removals are queued by DurableId, not by the object itself.
@@ -127,23 +137,32 @@
         }
 
         /// <summary>
-        /// Queues at most one refresh per event, and only when at least one changed property is Id,
-        /// Type, HasError, Network or IsOff. For example, a change naming an unlisted property and
-        /// then Network queues a single ModelItemRefresh when Network is reached; a change naming
-        /// only unlisted properties queues nothing.
+        /// Queues at most one notice per event. A change that moves a known object across the filter
+        /// queues an add or a removal, whichever property changed. Any other change to a matching
+        /// object queues a refresh, and only when at least one changed property is Id, Type,
+        /// HasError, Network or IsOff. For example, a change naming an unlisted property and then
+        /// Network queues a single ModelItemRefresh when Network is reached; a change naming only
+        /// unlisted properties queues no refresh.
         /// </summary>
         protected virtual void OnChanged(object sender, DomainObjectChangeEventArgs e)
         {
             // Make sure this is the right object type.
-            if ((e.AffectedObject as T) == null)
+            var affectedObject = e.AffectedObject as T;
+            if (affectedObject == null)
             {
                 return;
             }
 
-            // See if it fails the filter.
-            if ((Filter != null) && !Filter((T) e.AffectedObject))
-            {
-                return;
+            if (Filter != null)
+            {
+                bool matches = Filter(affectedObject);
+
+                // The filter may read any property, so look for a crossing before the property
+                // names are considered.
+                if (QueueFilterCrossing(affectedObject, matches) || !matches)
+                {
+                    return;
+                }
             }
 
             // Determine which properties were affected.
@@ -173,5 +192,84 @@
 
             }
         }
+        //
+        // Private methods.
+        //
+
+        /// <summary>
+        /// Picks the objects to queue as added and records for each one whether the sink knows it.
+        /// </summary>
+        private T[] SelectAdded(IEnumerable<T> items)
+        {
+            if (Filter == null)
+            {
+                return items.ToArray();
+            }
+
+            var added = new List<T>();
+            foreach (T item in items)
+            {
+                bool matches = Filter(item);
+                bool wasAnnounced;
+                _announced.TryGetValue(item.DurableId, out wasAnnounced);
+
+                // An object announced earlier stays so until its removal is queued.
+                _announced[item.DurableId] = matches || wasAnnounced;
+                if (matches)
+                {
+                    added.Add(item);
+                }
+            }
+            return added.ToArray();
+        }
+
+        /// <summary>
+        /// Picks the deleted objects to queue as removed and forgets all of them. The record decides
+        /// for known objects; the filter decides only for objects never recorded.
+        /// </summary>
+        private T[] SelectRemoved(IEnumerable<T> items)
+        {
+            if (Filter == null)
+            {
+                return items.ToArray();
+            }
+
+            var removed = new List<T>();
+            foreach (T item in items)
+            {
+                bool wasAnnounced;
+                bool isKnown = _announced.TryGetValue(item.DurableId, out wasAnnounced);
+                if (isKnown ? wasAnnounced : Filter(item))
+                {
+                    removed.Add(item);
+                }
+                _announced.Remove(item.DurableId);
+            }
+            return removed.ToArray();
+        }
+
+        /// <summary>
+        /// Queues an add or a removal when a known object has started or stopped matching the filter.
+        /// Returns false, with nothing queued, for an unknown object or an unchanged result.
+        /// </summary>
+        private bool QueueFilterCrossing(T item, bool matches)
+        {
+            bool wasAnnounced;
+            if (!_announced.TryGetValue(item.DurableId, out wasAnnounced) || (wasAnnounced == matches))
+            {
+                return false;
+            }
+
+            _announced[item.DurableId] = matches;
+            if (matches)
+            {
+                EventSink.QueueAdded(new[] { item });
+            }
+            else
+            {
+                EventSink.QueueRemoved(new[] { item.DurableId });
+            }
+            return true;
+        }
     }
 }
